Only the plain send paths let a caller choose the serialization format. The typed request/reply helpers and the fire-and-forget thread send always serialize as Xml. A caller that talks Json and wants a typed reply has to fetch the envelope and cast its untyped message by hand. There is also no way to run a Json send on a plugin thread.

The typed synchronous and asynchronous request/reply and the threaded send should also be usable with an explicit format. The existing Xml-only calls must behave exactly as they do now.

The class has two layers. The lower layer takes a SerializationFormat first: Send, SendAsync, SendReceive and SendReceiveAsync, each with the signature (SerializationFormat, IMessageBase, MessageProcessType). The upper layer is extension methods on IMessageBase. These pass SerializationFormat.Xml down and default the process type to Remote. That pairing is complete for the four untyped operations. It is incomplete for the three remaining ones: SendReceive<T>, SendReceiveAsync<T> and SendAsyncThread exist only as extensions, so Xml is built into each of them.

The generic variants show the gap most clearly. SendReceive<T> calls message.SendReceive(messageProcessType), which is the Xml extension. It then runs GetUntypedMessage on the returned envelope and casts with (T). SendReceiveAsync<T> does the same through the asynchronous extension. The comment there says so directly: the request is Xml-serialized. Callers already use SendReceiveAsync(SerializationFormat.Json, …) in the program, and what they get back is a raw IServicebusMessageWcf. If they want the typed object, they have to repeat the GetUntypedMessage-and-cast step themselves. That is exactly the logic the generic helpers exist to hide.

SendAsyncThread has the same problem on the one-way side. It builds a SendAsyncThreadWrapper from the message and process type. The wrapper's Exec then calls Send(_Message, _MessageProcessType), which binds to the extension overload and therefore to Xml. A Json message cannot be sent on a plugin thread without writing a separate wrapper.

My plan is to give each of these three a static counterpart that takes the format first, matching the shape the lower layer already uses. Then I rewrite the existing extension forms to delegate to those counterparts with SerializationFormat.Xml. That follows the established pattern: the extension is a thin wrapper that pins Xml and the default process type, and the real work happens in the format-first overload.

I considered adding an optional SerializationFormat parameter at the end of the existing extension signatures instead. That would turn, for example, SendReceive<T>(this IMessageBase, MessageProcessType = Remote) into a method with a trailing format parameter. It would break the symmetry with the rest of the class, where the format always comes first. It would also change the compiled signature of methods other code may already bind to. Separate overloads keep every existing call compiling to the same method it uses today. A static default format that callers could change globally was the other option. But that makes the format of one call depend on distant state, and a queued server may be configured around the Xml default. So I rule it out.

For the generic pair, the cast logic moves into one private helper, CastReply<T>. It calls GetUntypedMessage on the envelope and returns (T)untypedMessage, exactly as the two bodies do now. The doc comment that explains the cast moves with it: InvalidCastException on a type mismatch, and null in, null out. Both the synchronous and asynchronous format-first overloads call this helper, so the two paths cannot diverge.

The new SendReceive<T>(SerializationFormat, IMessageBase, MessageProcessType) calls the non-generic SendReceive(serializationFormat, message, messageProcessType) and passes the result to CastReply<T>. Overload resolution is unambiguous. The generic extension takes two parameters, so a three-argument call with explicit T reaches only the new method. Inside, the untyped call cannot bind to either generic method, because T appears in no parameter and cannot be inferred.

The new SendReceiveAsync<T> mirrors this with await on SendReceiveAsync(serializationFormat, …). The existing extension SendReceiveAsync<T> stays async and awaits SendReceiveAsync<T>(SerializationFormat.Xml, message, messageProcessType). Keeping it async means a failure still surfaces through the returned task, as it does now.

SendAsyncThread keeps its extension signature and forwards to a new four-argument SendAsyncThread(SerializationFormat, IMessageBase, MessageProcessType, bool). The wrapper gains a readonly _SerializationFormat field and a constructor parameter placed first. Its Exec calls Send(_SerializationFormat, _Message, _MessageProcessType). That is the three-argument Send, so it still runs synchronously on the thread with a blocking proxy call, now in the captured format. The checkConnectivityBeforeThread argument stays unread, as it is today. Giving it meaning is a separate change, and I won't invent behaviour for it here. The wrapper is private, so changing its constructor affects nobody outside the class.

Several comments become false and have to be rewritten. The file header says the extension overloads fix the format to Xml. It should now also say that each extension has a format-first static counterpart, including the thread and generic forms. The SendAsyncThread summary should say that the wrapper now captures the format too, and that the extension form still uses Xml. The comment in Exec claims the call resolves to the extension overload and sends Xml, which will no longer be true. The comment in SendReceiveAsync<T> that the request goes through the untyped extension overload also has to be reworded.

Here is a concrete example. Take a call to message.SendReceive<Answer>() with a request whose reply deserializes to an Answer. Today it goes SendReceive extension → SendReceive(Xml, message, Remote) → GetServiceBusMessage with isQueued false → proxy.SendReceive, then GetUntypedMessage and (Answer). After the change it goes SendReceive<Answer>(Xml, message, Remote) → the same SendReceive(Xml, message, Remote) → CastReply<Answer>. The calls and the result are the same. Now take SendReceiveAsync<Answer>(SerializationFormat.Json, message, MessageProcessType.RemoteQueued). Today there is no such method, and the caller has to cast by hand. After the change, GetServiceBusMessage builds an envelope whose content type is Serializer.GetContentType(Json) and whose IsQueued is true, because the process type equals RemoteQueued. The reply is then cast to Answer by the shared helper.

For SendAsyncThread, message.SendAsyncThread(MessageProcessType.Remote, false) today produces a wrapper whose Exec sends Xml unqueued. It still does: the extension passes SerializationFormat.Xml into the new overload, and the wrapper forwards it to Send(Xml, message, Remote). Passing SerializationFormat.Json to the new overload makes the thread send a Json envelope instead.

Edge cases stay as they are. A null untyped message still comes back as null, and a reply of the wrong type still throws InvalidCastException, because CastReply<T> contains the same two statements. A null envelope from the proxy would fail at GetUntypedMessage exactly as before. The change adds no guard and does not alter that behaviour. Every call the program makes today keeps its binding. That includes SendReceiveAsync(SerializationFormat.Json, …) and GetServiceBusMessage(SerializationFormat.Xml, …), because no existing signature changes.

Tests should cover three things. First, SendReceive<T> and SendReceiveAsync<T> with SerializationFormat.Json against a two-way stub should return the typed reply. Second, the extension generic forms should still produce an Xml envelope. Third, a wrong T should still throw InvalidCastException. For the thread path, joining the returned Thread from the Json overload should show a Json-typed message arriving at the one-way receiver.

@@ -3,8 +3,10 @@
  * ServicebusWcfProxy per call. Every send path first calls GetServiceBusMessage. That method
  * serializes the body with SerializeMessageBody, copies the bytes, and sets the content type, the
  * message type and a queued flag. The flag is true only for MessageProcessType.RemoteQueued. The
- * extension overloads fix the format to Xml and default the process type to Remote, and the
- * generic SendReceive variants cast the reply's untyped message to the caller's type.
+ * extension overloads fix the format to Xml and default the process type to Remote. Every
+ * extension overload has a static counterpart that takes the format first, including the thread
+ * and generic forms, and the generic SendReceive variants cast the reply's untyped message to the
+ * caller's type.
  */
 using System.IO;
 using System.Threading;
@@ -89,31 +91,42 @@
         }
 
         /// <summary>
-        /// SendAsyncThreadWrapper captures the message and process type so that PluginThread.Exec
-        /// receives a parameterless delegate. The returned Thread is whatever PluginThread.Exec
-        /// hands back.
+        /// This extension form always serializes as Xml; it forwards to the overload below, which
+        /// takes the format first.
         /// </summary>
         public static Thread SendAsyncThread(this IMessageBase message, MessageProcessType messageProcessType, bool checkConnectivityBeforeThread)
         {
-            var exec = new SendAsyncThreadWrapper(message, messageProcessType);
+            return SendAsyncThread(SerializationFormat.Xml, message, messageProcessType, checkConnectivityBeforeThread);
+        }
+
+        /// <summary>
+        /// SendAsyncThreadWrapper captures the format, message and process type so that
+        /// PluginThread.Exec receives a parameterless delegate. The returned Thread is whatever
+        /// PluginThread.Exec hands back.
+        /// </summary>
+        public static Thread SendAsyncThread(SerializationFormat serializationFormat, IMessageBase message, MessageProcessType messageProcessType, bool checkConnectivityBeforeThread)
+        {
+            var exec = new SendAsyncThreadWrapper(serializationFormat, message, messageProcessType);
             return PluginThread.Exec(exec.Exec);
         }
 
         private class SendAsyncThreadWrapper
         {
+            readonly SerializationFormat _SerializationFormat;
             readonly IMessageBase _Message;
             readonly MessageProcessType _MessageProcessType;
-            public SendAsyncThreadWrapper(IMessageBase message, MessageProcessType messageProcessType)
-            {
+            public SendAsyncThreadWrapper(SerializationFormat serializationFormat, IMessageBase message, MessageProcessType messageProcessType)
+            {
+                _SerializationFormat = serializationFormat;
                 _Message = message;
                 _MessageProcessType = messageProcessType;
             }
 
             public void Exec()
             {
-                // This call resolves to the extension overload, so the message is sent
-                // synchronously in Xml format with a blocking proxy call.
-                Send(_Message, _MessageProcessType);
+                // This call resolves to the three-argument overload, so the message is sent
+                // synchronously in the captured format with a blocking proxy call.
+                Send(_SerializationFormat, _Message, _MessageProcessType);
             }
         }
 
@@ -136,36 +149,59 @@
         }
 
         /// <summary>
+        /// This extension form serializes the request as Xml; the reply is cast as described on
+        /// CastReply.
+        /// </summary>
+        public static T SendReceive<T>(this IMessageBase message, MessageProcessType messageProcessType = MessageProcessType.Remote) where T : class
+        {
+            return SendReceive<T>(SerializationFormat.Xml, message, messageProcessType);
+        }
+
+        /// <summary>
+        /// Sends the request in the given format and casts the reply's untyped message with the
+        /// same rule as the extension form.
+        /// </summary>
+        public static T SendReceive<T>(SerializationFormat serializationFormat, IMessageBase message, MessageProcessType messageProcessType) where T : class
+        {
+            var serviceBusMessage = SendReceive(serializationFormat, message, messageProcessType);
+            return CastReply<T>(serviceBusMessage);
+        }
+
+        public static async Task<IServicebusMessageWcf> SendReceiveAsync(SerializationFormat serializationFormat, IMessageBase message,
+                                                                      MessageProcessType messageProcessType)
+        {
+            var serviceBusMessage = GetServiceBusMessage(serializationFormat, message, messageProcessType == MessageProcessType.RemoteQueued);
+            var proxy = new ServicebusWcfProxy();
+            return await proxy.SendReceiveAsync(serviceBusMessage, messageProcessType);
+        }
+        
+        public static async Task<T> SendReceiveAsync<T>(this IMessageBase message, MessageProcessType messageProcessType = MessageProcessType.Remote) where T : class
+        {
+            // This extension form fixes the request format to Xml and defers to the overload
+            // below, so the same cast rule as the synchronous generic version applies.
+            return await SendReceiveAsync<T>(SerializationFormat.Xml, message, messageProcessType);
+        }
+
+        public static async Task<T> SendReceiveAsync<T>(SerializationFormat serializationFormat, IMessageBase message,
+                                                        MessageProcessType messageProcessType) where T : class
+        {
+            var serviceBusMessage = await SendReceiveAsync(serializationFormat, message, messageProcessType);
+            return CastReply<T>(serviceBusMessage);
+        }
+
+        public static Task<IServicebusMessageWcf> SendReceiveAsync(this IMessageBase message, MessageProcessType messageProcessType = MessageProcessType.Remote)
+        {
+            return SendReceiveAsync(SerializationFormat.Xml, message, messageProcessType);
+        }
+
+        /// <summary>
         /// The direct cast throws InvalidCastException when the reply holds a different type, and a
         /// null untyped message comes back as null.
         /// </summary>
-        public static T SendReceive<T>(this IMessageBase message, MessageProcessType messageProcessType = MessageProcessType.Remote) where T : class
-        {
-            var serviceBusMessage = message.SendReceive(messageProcessType);
+        private static T CastReply<T>(IServicebusMessageWcf serviceBusMessage) where T : class
+        {
             var untypedMessage = serviceBusMessage.GetUntypedMessage();
             return (T)untypedMessage;
         }
-
-        public static async Task<IServicebusMessageWcf> SendReceiveAsync(SerializationFormat serializationFormat, IMessageBase message,
-                                                                      MessageProcessType messageProcessType)
-        {
-            var serviceBusMessage = GetServiceBusMessage(serializationFormat, message, messageProcessType == MessageProcessType.RemoteQueued);
-            var proxy = new ServicebusWcfProxy();
-            return await proxy.SendReceiveAsync(serviceBusMessage, messageProcessType);
-        }
-        
-        public static async Task<T> SendReceiveAsync<T>(this IMessageBase message, MessageProcessType messageProcessType = MessageProcessType.Remote) where T : class
-        {
-            // This goes through the extension overload below, so the request is Xml-serialized,
-            // and the same cast rule as the synchronous generic version applies.
-            var serviceBusMessage = await SendReceiveAsync(message, messageProcessType);
-            var untypedMessage = serviceBusMessage.GetUntypedMessage();
-            return (T)untypedMessage;
-        }
-
-        public static Task<IServicebusMessageWcf> SendReceiveAsync(this IMessageBase message, MessageProcessType messageProcessType = MessageProcessType.Remote)
-        {
-            return SendReceiveAsync(SerializationFormat.Xml, message, messageProcessType);
-        }
     }
 }
